The packet-taking constructor of PacketException accepts a with_packet argument but ignores it: even a caller that passes false gets the packet serialized into the debug message. Passing false should leave the packet out, and neither exception text should announce detail that was declined, so callers can keep bulky packet contents out of their messages.

The constructor that takes with_packet and packet never reads with_packet. After Init it always assigns a debugmsg ending in "PacketDetail:" and goes on to append the output of PacketLogFormatter.Instance.Serialize(packet). The base message is equally unconditional and always ends in "With Detail =>". A caller that passes false therefore gets exactly what a caller passing true gets, and pays for a serialization it declined.

Take VersionInvalid with with_packet false. Today Message is "PacketException : ecode=VersionInvalid With Detail =>", and the debug message is the "PacketException : ecode=VersionInvalid" header, a newline, "PacketDetail:" and then the serialized packet. Afterwards Message is "PacketException : ecode=VersionInvalid", and the debug message is whatever Init set, probably the same code header with nothing useful after it. With true, both texts are what they are now, character for character.

I return from the constructor right after Init when with_packet is false. Init has already been given the level, code and language by then, so the object is complete, and the detail path below keeps its shape, including the handling for a serializer that throws. Dropping the parameter would also remove the false promise, but it would break every caller that passes it. Skipping only the Serialize call would leave a dangling "PacketDetail:" label, which is why the return comes before that header is assigned. The base message has to be chosen in the constructor initializer, so the flag is tested there as well.

With false, a null packet or one that cannot be serialized no longer matters, because the packet is never touched. The client message does not depend on the flag, so the empty one for VersionInvalid stays as documented. UserDisconnectException derives from this class, and it still has to be checked whether it or any other caller passes false while relying on the detail. A test should pin both texts for true and false, and that false never reaches the serializer. The comments describing this constructor need to mention the condition too.

@@ -3,8 +3,8 @@
  * message and a debug message. Most constructors route through Init, which fills the client
  * message from a lookup by error code and language, except for VersionInvalid, where the debug
  * text is used as it is. One constructor instead builds the debug message from a serialized form
- * of a packet. Log writes the details through the static Log class, at a method chosen from the
- * error level.
+ * of a packet, provided its with_packet argument is true. Log writes the details through the
+ * static Log class, at a method chosen from the error level.
  */
 using System;
 
@@ -34,15 +34,20 @@
         }
 
         /// <summary>
-        /// Replaces Init's debug text with a header plus the packet serialized by
-        /// PacketLogFormatter; if serialization throws, the exception's message and text are
-        /// appended instead, so that failure does not escape the constructor. With VersionInvalid,
-        /// clientmsg ends up empty because Init receives an empty string.
+        /// When with_packet is true, replaces Init's debug text with a header plus the packet
+        /// serialized by PacketLogFormatter; if serialization throws, the exception's message and
+        /// text are appended instead, so that failure does not escape the constructor. When
+        /// with_packet is false, Init's debug text stands and packet is not used. With
+        /// VersionInvalid, clientmsg ends up empty because Init receives an empty string.
         /// </summary>
         public PacketException(ERRLEVEL elv, Hwal2ErrorCode errorCode, LocalizeType languageCode, bool with_packet, object packet)
-            : base(string.Format("PacketException : ecode={0} With Detail =>", errorCode))
+            : base(string.Format(with_packet ? "PacketException : ecode={0} With Detail =>" : "PacketException : ecode={0}", errorCode))
         {
             Init(elv, errorCode, languageCode, string.Empty);
+            if (!with_packet)
+            {
+                return;
+            }
             debugmsg = string.Format("PacketException : ecode={0}\nPacketDetail:", errorCode);
             try
             {
